The landing event on a role unit's contact info, E_OnCollisionDown, goes out too early. While a subscriber handles it, collideDown still reads false, CollisionUnit[1] still holds whatever was there before the landing, and the left and right contacts are left over from the previous physics step. A handler therefore cannot ask what the unit landed on or whether it is against a wall.

Subscribers should see the complete contact state of the step in which the landing happens, for all four directions. The event must still go out once per landing, and the existing public members must keep working.

The trouble sits in the down branch of SetCollide. When value is true and collideDown is still false, it invokes E_OnCollisionDown and only afterwards assigns collideDown. The write to CollisionUnit comes later still, at the end of the method. A subscriber runs in the middle of the update and sees an object that says the unit is airborne while being told that it has landed.

There is a second layer in CollideCheck. It walks the probes in index order, and for each one it casts and at once hands the result to SetCollide. Index 1 is down, and 2 and 3 are left and right, so when the landing goes out the side probes have not even been cast. Even if SetCollide stored its own values first, collideLeft and collideRight would still describe the previous physics step.

Take a unit that falls along a wall on its left, clears the wall's lower edge and lands on a platform carrying a Unit, all between two steps. Before the landing step collideDown is false, CollisionUnit[1] is null and collideLeft is true. Under the present lines the handler reads exactly those values: not grounded, no platform, still touching the wall. Under the new lines the same handler reads collideDown as true, CollisionUnit[1] as the platform's Unit and collideLeft as false, which is what the casts of that step find.

The smallest repair would be to move the invocation to the end of SetCollide. That cures the down flag and the down unit but leaves the sides stale, so a handler would get a mixture of two steps. Reordering the probes so that down comes last would also work for the event, but the index meaning is shared between the flags, CollisionUnit and collideTransform, and the jump effect in the role unit behaviour is placed at collideTransform[1]. I do not want to disturb that numbering for the sake of event timing.

So I separate storing from announcing. StoreCollide keeps the branch chain and the unit lookup and raises nothing. RaiseOnLanding compares the stored down flag with the value it had before the store and invokes the event when it has gone from clear to touching. SetCollideAll takes one collider per probe, stores them all and then calls RaiseOnLanding once.

SetCollide stays public with the same signature and the same default argument, because other code may call it. It now remembers collideDown, stores its single result and then lets RaiseOnLanding decide. A call with index 1 and true still raises the event before returning, provided the flag was clear. A call with any other index leaves collideDown alone, so the comparison finds no transition and nothing goes out, as today.

In CollideCheck the loop now only gathers. Each probe writes the first collider that is neither the unit's own nor a trigger into its slot of contacts, and a probe that finds none leaves null there. The former collide flag carried the same information as whether a collider was found, so null can stand for a clear probe, and SetCollideAll derives the boolean from it. The filter, the 0.1 radius and the rule that the first other hit wins are untouched.

Gathering first has a consequence worth stating. Today a handler that moves the unit, or toggles a collider, can influence the left and right casts of the same step, since they happen after it runs. From now on all casts are finished before any handler runs, so the effect of such a handler shows up in the next step. I think that is the saner rule, because the four contacts then belong to one moment.

Once per landing still holds. A unit that stands on the ground has collideDown true before the store and true after it, so step after step stays silent. When it leaves the ground the flag goes from true to false, which is not a landing either, and the next touch raises the event again. There is also a gain when a handler throws: at present the exception escapes before collideDown is assigned, so the same landing is announced again on the next step, whereas with the state stored first it is announced only once.

The array I allocate has the length of collideTransform, which can be assigned from outside. With fewer than two probes the down flag is never written and no landing can occur, as now. More than four probes are already an error, since CollisionUnit is created with four slots and index 4 runs past it. That exception remains, though it now comes before the landing is raised instead of after. I could reuse a buffer, but CircleCastAll already returns a fresh array for each probe, so one more small array per step does not justify a field that must follow the length of collideTransform.

For readers outside the event little changes. The role unit behaviour checks ci.collideDown and ci.collideUp when it deals with jumping, and after CollideCheck has finished those flags hold the same values as before. What still has to be checked is whether any existing subscriber relies on collideDown being false while it runs. That is probably not the case, since it would contradict the meaning of the event, but a search for subscriptions settles it.

A test can work on CollideInfo alone. It should subscribe a handler that records collideDown, collideLeft and CollisionUnit[1], pass SetCollideAll an array with a collider under a Unit at index 1 and null at index 2 after a step that had a left contact, and expect true, false and that Unit. A second identical call must not raise the event, a call with all nulls must not either, and a further touch must raise it again. One more case should call SetCollide with index 1 directly and confirm that the handler already finds the flag set. The comments at the top and on the event should state this order too, since it is now something subscribers can depend on.

@@ -3,8 +3,9 @@
  * places probe transforms at the sprite's top, bottom, left and right edges unless some are
  * already assigned. Each physics step casts a small circle at each probe and writes the result
  * into CollideInfo, whose indices 0 to 3 mean up, down, left and right. CollideInfo raises
- * E_OnCollisionDown only when the down probe goes from clear to touching, and subscribers use this
- * to detect landing.
+ * E_OnCollisionDown only when the down probe goes from clear to touching, and only after the
+ * results of all probes for that step are stored. Subscribers use this to detect landing and can
+ * read the flags and the touched units while they handle it.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public class CollideInfo
     {
         public delegate void OnCollisionWall();
+        // Raised on landing, once the contact state that belongs to the landing is stored.
         public event OnCollisionWall E_OnCollisionDown;
 
         public bool collideDown;
@@ -22,19 +24,35 @@
 
         public Unit[] CollisionUnit = new Unit[4];
 
+        // Stores the result of a single probe, then reports a landing if this result is one.
         public void SetCollide(int index, bool value, Collider2D c2d = null)
         {
+            bool wasDown = collideDown;
+            StoreCollide(index, value, c2d);
+            RaiseOnLanding(wasDown);
+        }
+
+        // Stores the results of one physics step together, then reports a landing. Each entry is
+        // the collider touched by the probe of the same index, or null when that probe is clear.
+        public void SetCollideAll(Collider2D[] contacts)
+        {
+            bool wasDown = collideDown;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                StoreCollide(i, contacts[i] != null, contacts[i]);
+            }
+            RaiseOnLanding(wasDown);
+        }
+
+        // Only writes state; raising the event is left to the callers.
+        void StoreCollide(int index, bool value, Collider2D c2d)
+        {
             if (index == 0)
             {
                 collideUp = value;
             }
             else if (index == 1)
             {
-                //人从半空中落下 碰撞到地面时 发出事件
-                if (value && !collideDown && E_OnCollisionDown != null)
-                {
-                    E_OnCollisionDown();
-                }
                 collideDown = value;
             }
             else if (index == 2)
@@ -57,6 +75,16 @@
                 CollisionUnit[index] = null;
             }
         }
+
+        void RaiseOnLanding(bool wasDown)
+        {
+            //人从半空中落下 碰撞到地面时 发出事件
+            if (collideDown && !wasDown && E_OnCollisionDown != null)
+            {
+                E_OnCollisionDown();
+            }
+        }
+
         public bool GetCollide(int index)
         {
             if (index == 0)
@@ -146,33 +174,27 @@
 
     void CollideCheck()
     {
+        // Every probe is cast before anything is stored, so all contacts belong to the same moment
+        // and no landing subscriber runs between two casts.
+        Collider2D[] contacts = new Collider2D[collideTransform.Length];
         for (int i = 0; i < collideTransform.Length; i++)
         {
             // With a zero direction the cast only finds what overlaps a 0.1 radius circle at the
             // probe.
             RaycastHit2D[] hitArray = Physics2D.CircleCastAll(collideTransform[i].transform.position, 0.1f, Vector2.zero);
 
-            bool collide = false;
-            Collider2D c2d = null;
             for (int j = 0; j < hitArray.Length; j++)
             {
                 // The unit's own collider and triggers are ignored, and the first other hit wins.
                 if (hitArray[j].collider != us.c2d && hitArray[j].collider.isTrigger == false)
                 {
-                    c2d = hitArray[j].collider;
-                    collide = true;
+                    contacts[i] = hitArray[j].collider;
                     break;
                 }
             }
-            if (collide)
-            {
-                ci.SetCollide(i, true, c2d);
-            }
-            else
-            {
-                ci.SetCollide(i, false);
-            }
-        }
+        }
+
+        ci.SetCollideAll(contacts);
     }
     protected override void OnUpdate()
     {
